Calculated results on a saved record, such as the pressure losses, the ECD figures, PV, YP, LSYP and the MPL values, accept NaN and infinity. SQLite cannot hold NaN and keeps NULL instead, so a record read back differs from the one that was saved. An infinity is stored and returns every time the record is opened. A result that is not a finite number should count as 0, as an unset result already does, both when it is set and when an older row is loaded. Finite values, column names and column types must stay as they are.

The twelve properties I care about are TotalLoss, AnnLoss, PipeLoss, BitLoss, ECDCsg, ECDTD, PV, YP, LSYP, MPLN, MPLK and MPLTY. Today each is a plain auto property of type double, so whatever is assigned is what the object holds and what sqlite-net hands to the database. A double can also be NaN or an infinity, and nothing in these declarations takes that into account.

Those values are not exotic here. Going by the names, these are figures worked out from other inputs rather than typed in, and such calculations probably involve division and perhaps logarithms. With a dimension or a reading left at 0, floating-point arithmetic in C# does not throw. It quietly yields NaN or infinity, and the result lands in one of these properties. I have not checked the calculation code, so how often this happens is still open, but the row type accepts it without complaint.

The two kinds of bad value then go wrong in different ways. SQLite has no representation for NaN: a double parameter bound as NaN is stored as NULL. When sqlite-net reads a NULL column into a non-nullable double, the property ends up at its default, 0. So the object that was saved says NaN and the object that is loaded says 0, although both are meant to be the same record.

Infinity takes the other path. SQLite stores it in a REAL value and gives it back unchanged, so a BitLoss of positive infinity survives the round trip and is copied into the working data each time the record is opened. Any sum or chart that uses it is spoiled again, long after the input that caused it is gone. I want one rule for both cases, applied before the value reaches the database.

The rule I choose is that a non-finite result becomes 0. That is not a new convention for this row. An untouched double property is already 0, NaN already comes back as 0 after a reload, and when a record is saved the calling code turns a missing measured calibration reading into 0 through GetValueOrDefault. Picking 0 makes the in-memory row agree with what storage already produces for NaN, and extends the same treatment to infinity.

The natural place is the setter. Code that fills the row before an insert goes through it, and sqlite-net goes through the same public setter when it materialises a row from a query. One check therefore covers new saves and also rows that already contain an infinity: they read as 0 from now on, with no migration. The stored cell itself keeps its old content until that record is written again.

Making the columns nullable is the alternative the types suggest, since it would keep "could not be calculated" apart from a true zero. I reject it because the loading code assigns values such as AnnLoss and BitLoss straight into its own data object, and those targets are probably plain doubles, so the assignments would stop compiling. It would also leave every reader to decide what null means. Losing the distinction is a real cost, but the present NaN to NULL to 0 path has already lost it.

Throwing from the setter is the other candidate, and it is worse. One result that cannot be worked out would stop the whole record from being saved, including comments and readings that are perfectly good. It would also make an existing row with an infinity impossible to load. Guarding the calculations at their source may still be worth doing, but it would not help rows that are already stored.

Take MPLN assigned double.NaN. Under the present lines the property reads back NaN at once, the column receives NULL, and the loaded record shows 0. Under the new lines the setter turns NaN into 0, the property reads 0 immediately, and the column receives 0. The record before saving and the record after loading now agree.

Take BitLoss assigned double.PositiveInfinity next to a TotalLoss of 1250.5. At present BitLoss holds infinity, is stored as infinity and returns as infinity. With the new setter BitLoss holds 0 and is stored as 0, while TotalLoss is finite and passes through as exactly 1250.5. Negative infinity is handled like positive infinity.

Only non-finite values may change. Negative numbers must pass untouched, because a derived figure such as YP can plausibly fall below zero with odd readings and I have no business clamping it. Very large finite values, up to double.MaxValue, pass as well. The test is strictly double.IsNaN or double.IsInfinity. I use that pair rather than double.IsFinite because the latter is absent from older target frameworks, and I have not confirmed which one this project builds against.

I leave Density, Flowrate and the R600 reading as they are. They look like entered or measured values rather than products of a calculation, so a non-finite number there would point to a different fault. Keeping to the calculated results also keeps the rule easy to state: the header comment can say that these results are never NaN or infinity, and a reader can find the reason beside the helper.

The storage layout must not move. sqlite-net builds its columns from public properties, so the private backing fields and the private static helper add nothing to the table. Property names, their types and their order of declaration stay the same, which means existing databases keep matching the class. What a caller can notice is limited to this: a non-finite value assigned to one of the twelve now reads back as 0 straight away, and an old infinity loads as 0.

A test should assign NaN, positive infinity and negative infinity to each of the twelve properties and expect 0, since a setter that writes to the wrong field is the likeliest slip in repetitive code like this. Giving all twelve distinct finite values, one of them negative, and reading them all back catches crossed fields. A round trip through an in-memory SQLite database should then show that the loaded results equal the saved ones, and a row whose BitLoss cell is set to infinity by direct SQL should load with 0.

@@ -2,7 +2,8 @@
  * A sqlite-net table row holding one saved record. It includes the test type and device, rheology
  * inputs and readings, hydraulics inputs and results, browse fields, calibration standard and
  * measured readings, and report details. Each public property maps to a column, and ID is assigned
- * by the database on insert.
+ * by the database on insert. The calculated results (losses, ECDs, PV, YP, LSYP and the MPL values)
+ * are never NaN or infinity: their setters turn such a value into 0.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public class TodoItem
     {
+        // Backing fields of the calculated results, always finite. See FiniteOrZero.
+        private double totalLoss, annLoss, pipeLoss, bitLoss;
+        private double ecdCsg, ecdTD;
+        private double pv, yp, lsyp;
+        private double mpln, mplk, mplty;
+
         /// <summary>
         /// ID is 0 until the row is inserted; sqlite-net then fills it with the generated key.
         /// </summary>
@@ -57,12 +64,36 @@
 
         public double Density { get; set; }
         public double Flowrate { get; set; }
-        public double TotalLoss { get; set; }
-        public double AnnLoss { get; set; }
-        public double PipeLoss { get; set; }
-        public double BitLoss { get; set; }
-        public double ECDCsg { get; set; }
-        public double ECDTD { get; set; }
+        public double TotalLoss
+        {
+            get { return totalLoss; }
+            set { totalLoss = FiniteOrZero(value); }
+        }
+        public double AnnLoss
+        {
+            get { return annLoss; }
+            set { annLoss = FiniteOrZero(value); }
+        }
+        public double PipeLoss
+        {
+            get { return pipeLoss; }
+            set { pipeLoss = FiniteOrZero(value); }
+        }
+        public double BitLoss
+        {
+            get { return bitLoss; }
+            set { bitLoss = FiniteOrZero(value); }
+        }
+        public double ECDCsg
+        {
+            get { return ecdCsg; }
+            set { ecdCsg = FiniteOrZero(value); }
+        }
+        public double ECDTD
+        {
+            get { return ecdTD; }
+            set { ecdTD = FiniteOrZero(value); }
+        }
 
         //Rheologies
         public double R600 { get; set; }
@@ -82,14 +113,38 @@
         public double Gel30Min { get; set; }
 
         //Common
-        public double PV { get; set; }
-        public double YP { get; set; }
-        public double LSYP { get; set; }
+        public double PV
+        {
+            get { return pv; }
+            set { pv = FiniteOrZero(value); }
+        }
+        public double YP
+        {
+            get { return yp; }
+            set { yp = FiniteOrZero(value); }
+        }
+        public double LSYP
+        {
+            get { return lsyp; }
+            set { lsyp = FiniteOrZero(value); }
+        }
 
         // Mud Parameters 
-        public double MPLN { get; set; }
-        public double MPLK { get; set; }
-        public double MPLTY { get; set; }
+        public double MPLN
+        {
+            get { return mpln; }
+            set { mpln = FiniteOrZero(value); }
+        }
+        public double MPLK
+        {
+            get { return mplk; }
+            set { mplk = FiniteOrZero(value); }
+        }
+        public double MPLTY
+        {
+            get { return mplty; }
+            set { mplty = FiniteOrZero(value); }
+        }
 
         //indexers
         public string BrowseByType { get; set; } 
@@ -134,5 +189,19 @@
         public string Keywords { get; set; }
 
         public bool Done { get; set; }
+
+        /// <summary>
+        /// SQLite stores NaN as NULL but keeps an infinity as it is. Either one means that a result
+        /// could not be calculated, so both become 0, the value of a result that was never set.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
